An SQLite connection string can name its database in ways that DataConnector misreads. One with `URI=file:...` instead of a Data Source yields an empty FileName, so the file looks missing and a read-only mark on it goes unnoticed. An in-memory database yields ":memory:" as though that were a file on disk, and code that checks whether the file exists then treats it as missing.

FileName should give the real path for the URI form and null for an in-memory database. ReadOnly should respect a read-only file named by URI, and must still honour a connection string that asks for read-only access to an in-memory database.

FileName parses the connection string and returns whatever DataSource holds, with no further look at it. That is right only when the string uses the Data Source key and its value is a path. Mono.Data.Sqlite also accepts a URI key, and its Data Source may be the special name for a database that lives in memory. In both cases the property answers with something that is not the file of the database.

The wrong answer matters because the rest of the program takes a non-null FileName as a promise of a file. The project manager tests `connector.FileName != null && !File.Exists(connector.FileName)`, so an empty string or ":memory:" both land in the branch for a missing file. Null already means that there is no file to look for, since every non-SQLite database returns it, so it is the natural answer for memory too. I prefer that to a separate flag, which each caller would have to learn about.

Take `URI=file:/data/p.db`. Today DataSource is empty, so FileName is "" and ReadOnly calls File.Exists on that, gets false and reports false even if the file carries the read-only attribute. With the new lookup the URI is consulted once the Data Source turns out empty, the prefix "file:" is cut off, and FileName is "/data/p.db". ReadOnly then examines the attributes of the actual file and reports true when the mark is there.

Take `Data Source=:memory:;Read Only=True`. Today FileName is ":memory:" and ReadOnly is true, because the connection string says so. Once FileName becomes null here, the present early exit in ReadOnly, which returns false whenever the file is null, would turn that true into false. So that exit has to ask what it really means, namely whether the database is SQLite at all. After that the connection string is read as before, and File.Exists simply answers false for a null path, so the attributes are never fetched without a file.

The order of the two keys should follow the provider, which to my knowledge uses the Data Source first and turns to the URI only when that is empty. I keep the same order, so a string with a filled Data Source still yields that value unless it is the memory name. I read the URI through TryGetValue rather than through a typed property, because that gives a plain false when the key is absent. The path after the prefix is taken literally, without unescaping, which is probably how the provider treats it as well. System.Uri would be the obvious alternative, but it decodes and normalises, and it is awkward with relative paths such as `file:p.db`.

Two prefixes need care. "file://" has to be tried before "file:", or `file:///data/p.db` would keep two slashes too many; with the longer one first it becomes "/data/p.db". A URI with neither prefix is returned as it stands, which suits a bare absolute path. The memory name is compared without regard to case, and the comparison comes after the URI is resolved, so `URI=file::memory:` also counts as memory.

A connection string that names no database at all is a different matter. FileName gives "" for it today, and I leave it so: null would let a broken project slip past the missing-file check, whereas the empty string still stops there. What remains to be checked is whether any code that takes FileName for a project or meta database passes it on without expecting null. Such code probably copes, as other database types already produce null.

A test should pin down FileName for a plain Data Source, for both URI prefixes, for a string with both keys, for memory in mixed case and for an empty string. For ReadOnly it should cover a marked file reached through a URI, an in-memory database with and without `Read Only=True`, and a non-SQLite type, which must stay false. It should also open a connection with both keys set, to confirm that the provider's order is the one assumed here.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class DataConnector
     {
+        /// <summary>Data Source of an SQLite database held in memory.</summary>
+        private const string SqliteMemorySource = ":memory:";
+
+        /// <summary>What may precede the path in an SQLite URI, longest first.</summary>
+        private static readonly string[] SqliteUriPrefixes = { "file://", "file:" };
+
         public DataConnector(ConnectionInfo information)
         {
             Information = information ?? throw new ArgumentNullException(nameof(information));
@@ -40,7 +46,10 @@
 
         public bool SharedConnection { get; }
 
-        /// <summary>File of an SQLite database (its Data Source), else null.</summary>
+        /// <summary>
+        /// File of an SQLite database, named by its Data Source or else by its URI. Null for a
+        /// database held in memory and for other database types.
+        /// </summary>
         public string FileName
         {
             get
@@ -50,7 +59,8 @@
                     return null;
                 }
 
-                return new SqliteConnectionStringBuilder { ConnectionString = Information.ConnectionString }.DataSource;
+                string source = GetSqliteSource(Information.ConnectionString);
+                return string.Equals(source, SqliteMemorySource, StringComparison.OrdinalIgnoreCase) ? null : source;
             }
         }
 
@@ -65,12 +75,13 @@
         {
             get
             {
-                string file = FileName;
-                if (file == null)
+                if (Information.DatabaseType != DatabaseType.SQLite)
                 {
                     return false;
                 }
 
+                // A database in memory has no file, but its connection string may still say read-only.
+                string file = FileName;
                 return new SqliteConnectionStringBuilder { ConnectionString = Information.ConnectionString }.ReadOnly
                     || (System.IO.File.Exists(file) && (System.IO.File.GetAttributes(file) & System.IO.FileAttributes.ReadOnly) != 0);
             }
@@ -87,6 +98,31 @@
             return new SqliteConnection(Information.ConnectionString);
         }
 
+        /// <summary>
+        /// What an SQLite connection string opens: its Data Source or, if that is empty, the path
+        /// in its URI. Empty if it names neither.
+        /// </summary>
+        private static string GetSqliteSource(string connectionString)
+        {
+            var builder = new SqliteConnectionStringBuilder { ConnectionString = connectionString };
+            string source = builder.DataSource;
+            if (!string.IsNullOrEmpty(source) || !builder.TryGetValue("URI", out object uri))
+            {
+                return source;
+            }
+
+            string path = uri.ToString();
+            foreach (string prefix in SqliteUriPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return path.Substring(prefix.Length);
+                }
+            }
+
+            return path;
+        }
+
         /// <summary>Base connector of an SQLite database file.</summary>
         public static DataConnector ForSqliteFile(string fileName)
         {
